When an announcement image request never completes, the announcement fetch never finishes: the caller's callback is never invoked and anything waiting on it hangs indefinitely. The announcement's id is also already recorded as seen, so nothing else happens. We need a configurable limit on how long each announcement image may take. Once that limit passes, the announcement should be abandoned, the cached announcement should stay untouched, and the caller should still be notified. Setting the limit to zero or below should keep today's unbounded wait, for anyone who relies on it.

Today `WaitForFiles` starts a `FetchTexture` coroutine for each image URL. It then polls every frame with `while (localAnnouncement.FullScreen == null) yield return null;`, and the same for `PopImage`. The only thing that ends a wait is the callback assigning the field. The existing comment says that happens "once the request completes". If the request never completes, for example a stalled connection, the loop spins forever. The cache write never runs and `callback` is never called. A caller such as `Fetch(() => calls++)` then never sees its counter move. The id has already been saved before `Assemble`, so the next launch will not re-request this announcement either, but the current session stays blocked on a callback that never arrives.

I want a public static setting, `ImageDownloadTimeout`, in seconds with a default of 30. A static field fits the rest of the class, which is entirely static from the caller's side (`Fetch`, the private cache). Game setup code or a test can then set it without getting a handle on the component that `GameStart` adds. Zero or a negative value disables the limit, which gives exactly today's behaviour.

Each image gets its own budget. I record `Time.realtimeSinceStartup` just after starting its fetch coroutine and add `!HasTimedOut(startTime)` to the loop condition. I use real time rather than `Time.time` so a paused game with a zero time scale does not freeze the timeout. The check lives in a small static helper so both loops share the same rule, including the "non-positive means unlimited" case. After each loop, a field that is still null means that image timed out, and a local `timedOut` flag is set.

The harder question is what to do after a timeout. One option the code suggests is to carry on and cache the announcement with a missing image. But the comment above the cache write promises the cache "never holds an announcement with a requested image still missing", and I want to keep that promise. So on timeout I log an error in the same style as the `Populate` failure, call the callback, and `yield break` before the cache write. `_cachedAnnouncement` therefore keeps whatever it held before. If the full-screen image has already timed out, I skip starting the pop image download entirely, because its result could not be used anyway. I extend that comment to say the cache is written only when no wait timed out.

I could also stop the orphaned `FetchTexture` coroutine. That does not abort the underlying `WWW`, though. If the request finishes late, it just assigns a texture onto a local object nothing references any more, so I leave it running. The saved-id behaviour in `Fetch` stays as it is. A timed-out announcement is therefore not fetched again, which matches the intent of the existing "even if the image downloads never finish" comment. I also update the header comment of the file to describe the new outcome.

Here are some concrete cases. With the default of 30 and a `FullScreenUrl` whose request never completes, the current code never calls back and the test counter stays 0. With the new code, after 30 seconds of real time the error is logged, the counter becomes 1, the pop image is not requested, and the cache is unchanged. With both images arriving after 2 seconds, both versions cache the new announcement and call back once. With `ImageDownloadTimeout = 0`, `HasTimedOut` always returns false and the stalled case hangs exactly as it does now.

Edge cases are few. An announcement with neither URL set never enters a loop and caches immediately, as before. The two `startTime` locals live in sibling blocks, which C# allows. The setting is read on every frame of the wait, so changing it mid-download takes effect at once. That is harmless.

A test should set a small timeout and point an announcement at an unreachable URL. It should then assert that the callback fires exactly once and that `_cachedAnnouncement`, read through reflection as the existing tests already do, is unchanged. A second test should confirm that a non-positive timeout still waits, and a third that a fast download still fills the cache.

@@ -4,7 +4,8 @@
  * from disk and sends it to the server. On success it appends the new id and saves the list before
  * Assemble runs. Assemble copies the server fields into a local object and starts the WaitForFiles
  * coroutine. That coroutine downloads the linked images one after another, stores the result in
- * the static cache and only then calls the caller's callback.
+ * the static cache and only then calls the caller's callback. An image that has not arrived within
+ * ImageDownloadTimeout seconds is given up on: the cache is left as it was and the callback still runs.
  */
 namespace LANTAVAN.Server
 {
@@ -19,6 +20,12 @@
     {
         private static AnnouncementDownloader _instance;
         private static Core.LocalData.Announcement _cachedAnnouncement;
+
+        /// <summary>
+        /// Seconds to wait for each announcement image before giving up on the announcement.
+        /// Zero or a negative value waits without limit.
+        /// </summary>
+        public static float ImageDownloadTimeout = 30f;
 
         /// <summary>
         /// FindObjectOfType returns null when no AnnouncementDownloader exists in the scene, so
@@ -102,30 +109,43 @@
         {
             if (Log.Validate(Log.Type.Server, Log.Verbosity.Entry)) Debug.Log("AnnouncementDownloader() : Attempt to download server files.");
 
+            var timedOut = false;
+
             // Full Screen
             if (!string.IsNullOrEmpty(serverAnnouncement.FullScreenUrl))
             {
                 // Each image loads in its own coroutine while this one polls once per frame until
-                // the callback sets the field. FetchTexture always hands back a new texture
-                // object, so the wait ends once the request completes, even if the bytes do not
-                // decode.
+                // the callback sets the field or ImageDownloadTimeout runs out. FetchTexture always
+                // hands back a new texture object, so the wait ends once the request completes,
+                // even if the bytes do not decode.
                 Instance.StartCoroutine(Instance.FetchTexture(serverAnnouncement.FullScreenUrl, result =>
                     { localAnnouncement.FullScreen = result; }));
-                while (localAnnouncement.FullScreen == null)
+                var startTime = Time.realtimeSinceStartup;
+                while (localAnnouncement.FullScreen == null && !HasTimedOut(startTime))
                     yield return null;
+                if (localAnnouncement.FullScreen == null) timedOut = true;
             }
 
             // Pop Image
-            if (!string.IsNullOrEmpty(serverAnnouncement.PopImageUrl))
+            if (!timedOut && !string.IsNullOrEmpty(serverAnnouncement.PopImageUrl))
             {
                 Instance.StartCoroutine(Instance.FetchTexture(serverAnnouncement.PopImageUrl, result =>
                     { localAnnouncement.PopImage = result; }));
-                while (localAnnouncement.PopImage == null)
+                var startTime = Time.realtimeSinceStartup;
+                while (localAnnouncement.PopImage == null && !HasTimedOut(startTime))
                     yield return null;
-            }
-
-            // The cache is written only after both waits, so it never holds an announcement with a
-            // requested image still missing.
+                if (localAnnouncement.PopImage == null) timedOut = true;
+            }
+
+            if (timedOut)
+            {
+                if (Log.Validate(Log.Type.Server, Log.Verbosity.Error)) Debug.LogError("AnnouncementDownloader() : Timed out downloading announcement images.");
+                if (callback != null) callback();
+                yield break;
+            }
+
+            // The cache is written only after both waits and only when neither timed out, so it
+            // never holds an announcement with a requested image still missing.
             _cachedAnnouncement = localAnnouncement;
 
             // End process after all files are retrieved
@@ -146,6 +166,13 @@
             result(tex);
         }
 
+        // True once ImageDownloadTimeout seconds have passed since startTime; never true when the
+        // timeout is zero or negative.
+        private static bool HasTimedOut(float startTime)
+        {
+            return ImageDownloadTimeout > 0f && Time.realtimeSinceStartup - startTime >= ImageDownloadTimeout;
+        }
+
         private static void Save(IList<string> objectIds)
         {
             if (Log.Validate(Log.Type.Server, Log.Verbosity.Entry)) Debug.Log("AnnouncementDownloader() : Save objectId list to disk.");
